Every story text stays on screen for the same fixed five seconds before it starts to fade, whatever its length. A short line lingers while a long one disappears before it can be read. Designers need the display time to grow with the length of the text, up to a ceiling, and to be tunable in the inspector. The default setup must keep today's timing.

FadeOutTimer begins with a hard-coded `yield return new WaitForSeconds(5)`. Only after that wait does it start the per-piece FadeOut coroutines. Three seconds later it starts the next queued block and despawns the canvas. So every text gets five seconds from the start of its block, whatever is in `characters`. The fade-in stagger of up to `(n-1)/8` seconds is counted inside those five seconds. The player's reading time therefore shrinks a little as the number of pieces grows, even though more pieces usually means a longer line. Story lines vary a lot in length, so a single constant is the wrong knob. It also cannot be changed without editing code.

I want the wait to be computed per text from a few serialized settings: `baseDisplaySeconds` defaulting to 5, `secondsPerCharacter` defaulting to 0, and `maxDisplaySeconds` defaulting to 12. A small helper sums the lengths of the dash-separated pieces, adds `secondsPerCharacter` per character to the base, and clamps the result. The upper bound is `maxDisplaySeconds`. The lower bound is `baseDisplaySeconds`, so a misconfigured cap or a negative per-character rate can never shorten a text below the base. The pieces arrive already split, so the sum leaves out the dashes. That matches what the player actually reads.

I considered scaling by the number of pieces instead, since `characters.Length` is right there. Pieces are arbitrary chunks chosen for the reveal effect, though, not units of reading effort. Character count tracks reading time much better. I also considered making the 3-second gap before the next text configurable. That changes queue pacing rather than readability, so I leave it alone. The comments about the canvas despawning 3 seconds after the fade-outs start stay accurate.

Defaults matter because existing scenes already have this component serialized. Unity fills newly added fields from their initializers, so with `secondsPerCharacter` at 0 the helper returns max(5, min(5, 12)) = 5. Every text keeps exactly today's timing until someone tunes it. Take the pieces "The", "cube", "waits". Today they stay 5 seconds. With `secondsPerCharacter` set to 0.1, the 12 characters give 5 + 1.2 = 6.2 seconds. A 100-character line at the same rate would want 15 seconds but is capped at 12. That keeps later texts in `coQueue` from waiting too long behind it.

A test should pin down three things. Zero per-character time gives exactly the base. Totals are clamped to `maxDisplaySeconds`. A cap set below the base still yields the base. The one comment in FadeOutTimer that names "Five seconds" becomes false and needs rewording to refer to the computed time.

@@ -40,6 +40,23 @@
 	/// True from the moment a block starts until a FadeOutTimer finds the queue empty.
 	/// </summary>
 	bool coRunning;
+
+	/// <summary>
+	/// Seconds a text stays before its pieces start fading out, counted from the start of its block.
+	/// </summary>
+	[SerializeField]
+	float baseDisplaySeconds = 5f;
+	/// <summary>
+	/// Extra seconds per character of the text, so longer lines stay readable for longer. Zero keeps
+	/// every text on screen for baseDisplaySeconds.
+	/// </summary>
+	[SerializeField]
+	float secondsPerCharacter = 0f;
+	/// <summary>
+	/// Upper bound on the display time, so a very long line cannot hold up the queue.
+	/// </summary>
+	[SerializeField]
+	float maxDisplaySeconds = 12f;
 
 	Transform cubeTrans { get { return CubeVisualsController.Instance.CubeGameObject.transform; } }
 
@@ -344,9 +361,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How long a text stays before fading out: baseDisplaySeconds plus secondsPerCharacter for each
+	/// character of its pieces, capped at maxDisplaySeconds but never below baseDisplaySeconds.
+	/// </summary>
+	float DisplaySeconds(string[] characters) {
+		int length = 0;
+		for (int i = 0; i < characters.Length; i++)
+			length += characters[i].Length;
+
+		float seconds = baseDisplaySeconds + secondsPerCharacter * length;
+		return Mathf.Max(baseDisplaySeconds, Mathf.Min(seconds, maxDisplaySeconds));
+	}
+
 	IEnumerator FadeOutTimer(string[] characters, Dictionary<int, int> orderMap, List<Text> fadeTextElements, GameObject newCanvas, CubeType type) {
-		// Five seconds after the block starts, counting the fade-in delays.
-		yield return new WaitForSeconds(5);
+		// The computed display time after the block starts, counting the fade-in delays.
+		yield return new WaitForSeconds(DisplaySeconds(characters));
 
 		//fade out
 		for (int i = 0; i < characters.Length; i++) {
